The HTML parser does not understand self-closing tags. For "<br/>" the tag name comes out as "br/". For "<img src="a.png" />" the lone slash probably ends up as a bogus attribute. Anyone who compares tag names or walks the attributes has to strip the slash themselves.

The parser should recognise a trailing "/>". The tag name and attributes should come out clean. Callers should be able to ask, through a public SelfClosing property, whether the last tag was self-closing. BuildTag should write such a tag back with " /" before the '>', so "<br/>" is rebuilt as "<br />".

ParseTag reads the tag name by copying characters until it meets whitespace or '>'. The comment above that loop says so, and says a closing tag keeps its '/', as in "/div". Nothing in that loop treats a slash in any other position. For "<br/>", Parse sees '<' followed by 'B', so it calls ParseTag. The name loop then copies 'b', 'r' and '/' before stopping at '>'. The result is m_tag "br/", no attributes, and position just after the '>'. A caller asking whether this is a "br" tag gets the wrong answer.

The attribute form is worse. After the name comes EatWhiteSpace and then a loop that runs while the current character is not '>'. For "<img />", that loop starts on '/', resets ParseName, ParseValue and ParseDelim, and hands the slash to ParseAttributeName. That method lives in the base class, so its exact behaviour still has to be checked. Most probably it reads "/" as a name, sees '>' and adds it through AddAttribute. The attribute list then carries an entry called "/" that nobody wrote as an attribute. The same probably happens for "<img src="a.png" />", provided the base class leaves the position on the slash after the value.

The tag name and the attribute list are the two ways this class hands the tag to callers, through m_tag and through GetTag. Stripping the slash after the fact in each caller would be awkward. So the parser itself should recognise the "/>" ending, keep it out of both, and record it in a flag. I am adding a protected field m_selfClosing and a read-only public property SelfClosing. The protected field matches how m_tag is used here, and the property gives outside code the same read access. GetTag returns an AttributeList whose only tag-level field is Name. I leave that type alone because it lives elsewhere, so callers who want the flag read it from the parser right after Parse returns Char.MinValue.

The flag has to be cleared on every tag. It is cleared right after m_tag is reset and just before the list is cleared, at the top of ParseTag. That also covers the comment branch, which returns early and never reaches the new checks. Parse only calls ParseTag on a tag, so between tags the flag keeps describing the last tag read. That is the same lifetime m_tag already has.

In the name loop I stop on a '/' only when the next character is '>' and at least one name character has been read. The length condition is what keeps closing tags intact. For "</div>" the slash is the first character, m_tag is empty, and it is copied as before. I check with GetCurrentChar(1), which the comment branch already uses for lookahead, so no new helper is needed. A slash inside a name that is not followed by '>' also stays as it was.

The attribute loop gets a check at its top. If the current character is '/' and the next is '>', it sets the flag, advances past the slash and breaks. The existing Advance after the loop then consumes the '>', so the tag is still fully consumed. The check sits at the start of each pass. It catches both "<br/>", where the name loop stopped on the slash and EatWhiteSpace did nothing, and "<img />", where EatWhiteSpace moved onto the slash. It does not touch values. For "<a href=/>" or "<a href=x/>", the pass begins at 'h', so the check does not fire and ParseAttributeValue reads the value exactly as today. A slash that ends an unquoted value stays part of that value, which I think is the safer reading.

BuildTag should stay a faithful rebuild of what was parsed. When the flag is set, it appends " /" before the closing '>'. This is the one change a caller would see in output. "<br/>" used to rebuild as "<br/>" only because the slash was glued into the name; now it rebuilds as "<br />". "<img src="a.png" />" probably used to rebuild with a stray " /" as an attribute. Now it comes out as a proper attribute followed by " /". Tags without the slash are untouched because the flag is false.

Worked examples. For "<br/>" today: m_tag "br/", no attributes, BuildTag "<br/>". With the change: m_tag "br", no attributes, SelfClosing true, BuildTag "<br />". For "</p>" both before and after: m_tag "/p", SelfClosing false, BuildTag "</p>". For "<!-- x -->" the comment branch runs as before, giving m_tag "!-- x --" with the flag false.

One assumption remains. For "<img src="a.png" />" the check only fires if the base class leaves the position on the slash after reading the quoted value, and not on the space before it. The EatWhiteSpace before the loop suggests the attribute helpers expect to start on a non-space character, so they probably eat trailing whitespace themselves. That still has to be confirmed. If they do not, that case behaves as it does today and nothing gets worse.

Tests should pin down several cases. "<br/>" should give name "br", an empty list and SelfClosing true. "<img src="a.png" />" should give one attribute src and SelfClosing true. "</div>" should keep "/div" with SelfClosing false. A following "<p>" after a self-closing tag should reset the flag. "<a href=x/>" should keep its value "x/" with SelfClosing false. Each case should also check that the next Parse call starts right after the '>'.

@@ -4,6 +4,20 @@
 {
 	public class ParseHTML: Parse
 	{
+		/// <summary>
+		/// Set by ParseTag when the tag just read ends with "/>", as in "&lt;br/&gt;" or
+		/// "&lt;img src="a.png" /&gt;". The '/' is kept out of both the tag name and the attributes.
+		/// </summary>
+		protected bool m_selfClosing = false;
+
+		/// <summary>
+		/// True when the most recently parsed tag was written in self-closing form.
+		/// </summary>
+		public bool SelfClosing 
+		{
+			get { return m_selfClosing; }
+		}
+
 		/// <summary>
 		/// The attributes are cloned into a new list, so a later ParseTag, which clears the shared
 		/// list, leaves the returned copy unchanged.
@@ -61,6 +75,11 @@
 					}
 				}
 			}
+			// A tag read as self-closing is written back with a trailing " /".
+			if (m_selfClosing) 
+			{
+				tagText += " /";
+			}
 			tagText += ">";
 			return tagText;
 		}
@@ -68,6 +87,7 @@
 		protected void ParseTag()
 		{
 			m_tag = "";
+			m_selfClosing = false;
 			Clear();
 			// For a comment, characters up to "-->" are copied except '\r', then "--" is appended
 			// and the three closing characters are skipped. For example, "<!-- a -->" leaves m_tag
@@ -90,9 +110,14 @@
 				return;
 			}
 			// The tag name runs to the first whitespace or '>', so a closing tag keeps its '/', as
-			// in "/div".
+			// in "/div". A "/>" after at least one name character also ends it, so "<br/>" gives
+			// "br" rather than "br/".
 			while (!Eof()) 
 			{
+				if ((m_tag.Length > 0) && (GetCurrentChar() == '/') && (GetCurrentChar(1) == '>')) 
+				{
+					break;
+				}
 				if (IsWhiteSpace(GetCurrentChar()) || (GetCurrentChar() == '>')) 
 				{
 					break;
@@ -103,6 +128,14 @@
 			EatWhiteSpace();
 			while(GetCurrentChar() != '>')
 			{
+					// A "/" directly followed by '>' marks the tag as self-closing; it is skipped
+					// here so it is not read as an attribute, and the '>' is consumed below.
+					if ((GetCurrentChar() == '/') && (GetCurrentChar(1) == '>')) 
+					{
+						m_selfClosing = true;
+						Advance();
+						break;
+					}
 					ParseName = "";
 					ParseValue = "";
 					ParseDelim = Char.MinValue;
